The supplier and customer category lists always return every category of a company. Whoever sets up the accounts has to scan four account codes per row to find the categories that are still unfinished, and one left blank is easy to miss. We want to request, for suppliers or for customers, only the categories that lack an account. The caller should be able to say which of the four accounts matter, with all four as the default. A code made only of spaces counts as missing. Offer it async and blocking, with the same table layout. The existing lists must keep returning what they return now.

Today the two list calls, ObtenerTodosProvAsync and ObtenerTodosCliAsync, take only codempresa. Each one awaits its service route, passes the list to ToDtLista and returns the table. The blocking ObtenerTodosProv and ObtenerTodosCli do the same with GetAwaiter().GetResult(). None of the four has any way to narrow the result, so a caller gets whatever rows the route sends for that company.

That matters because of what the rows are for. The comment on ToDtLista describes the layout as codigo, Nombre and then four groups of boton, account code and account name, for Adelanto, CxP, Compra and the plain codcuenta. A category is useful for accounting once the accounts it needs are assigned. The natural question during setup is which categories are not there yet, and this class leaves every screen to work that out from the table.

A screen could filter the DataTable itself, with a row filter over the four code columns. I prefer to answer the question here, because the rule for what counts as missing would otherwise be repeated as a string expression in each form, for suppliers and again for customers. This class already knows the four columns and already has the typed DTOs in hand before they become rows.

The other option is to ask the server for the filtered list. I can't count on a route for that, since the calls used here take only codempresa, and adding one would mean changing the contract and the service. The lists are probably short, as they hold one row per category, so selecting on the client after the same call costs little. If that assumption turns out wrong for some company, the selection can move to the server later behind the same methods.

The harder question is what incomplete means. The simplest rule is that any of the four codes is blank, but I doubt it suits everyone. Suppliers and customers share one DTO shape and one table, and a customer category probably has little use for a Compra account. With a fixed rule, such a company would see nearly every customer category reported as unfinished, and the list would be no better than the full one.

So the caller says which accounts are required. I use a flags enum, CuentasRequeridas, with one value for each account code: Adelanto, CxP, Compra and Cuenta, plus Todas for the four together. Column names passed as strings would also work, but a typo in one would silently change the answer, while a misspelt enum member does not compile. Four bool parameters would be unreadable at the call site. The enum is nested in the class because it means nothing outside it, and nesting also avoids claiming a name in the wider Entidades.Client namespace.

I give the new calls their own names, ObtenerIncompletasProv and ObtenerIncompletasCli with their Async forms, instead of adding an overload of the Todos methods. A method called ObtenerTodos that returns only some of the rows would mislead. The four existing methods keep their signatures and bodies, so callers that pass only codempresa compile as before and receive the same table. The second parameter defaults to Todas, which covers the plain question without any ceremony.

The selection itself sits in SoloIncompletas, which walks the DTO list and keeps an item when at least one required code is missing. The result then goes through ToDtLista unchanged, so the table has the same columns and a grid laid out for the full list can take the short one. Since the list is walked once and items are appended as they come, the rows keep the order in which the server sends them.

Take company 1 with three supplier categories. C1 has all four codes filled, C2 has everything except codcuentaCxP, which is null, and C3 has everything except codcuentaCompra, which holds two spaces. Under the present code ObtenerTodosProv(1) gives three rows, and someone has to spot the gaps in C2 and C3. It keeps giving those three rows afterwards. ObtenerIncompletasProv(1) gives two rows, C2 and then C3.

With the same data, ObtenerIncompletasProv(1, CuentasRequeridas.CxP) gives only C2, because the blank Compra code of C3 is not being asked about. Asking for Adelanto | Cuenta gives a table with no rows but with its columns in place, since all three categories have both of those codes. That empty table is the signal that setup is finished for the accounts in question.

Missing is decided with string.IsNullOrWhiteSpace, so null, an empty string and spaces are treated alike. The spaces case is worth covering because codes held in fixed-width columns can arrive padded, and an account code made of blanks identifies nothing. I don't treat a value such as "0" as missing. Whether any installation uses that as a placeholder would have to be checked, and guessing here could hide a real code or report a false gap.

A value with no flags set is also possible, because C# converts a literal 0 to any enum. Nothing is required in that case, so nothing can be missing, and the methods return an empty table. That follows directly from the rule, and I state it in the comment on SoloIncompletas so that nobody reads it as a way to ask for everything.

One hazard deserves a warning in the method comment. The short table looks exactly like the full one, and a screen that saves by replacing the whole set for a company would drop the complete categories if it were fed this result. Whether any screen saves like that still has to be checked, but the comment says plainly that the list is partial and must not be saved back as the whole set. The name of the methods helps with that as well. The comment at the top also needs a sentence, so that it explains that these calls reuse the existing routes and select on the client.

A test should pin the rule with the three categories above: the default call returns C2 and C3 in that order, and each single flag reacts only to its own code, which guards against two codes being swapped in the condition. It should also check that null, "" and spaces all count as missing, that a fully assigned list yields zero rows with the columns still present, and that the blocking and async forms agree for both suppliers and customers. Finally, ObtenerTodosProv and ObtenerTodosCli should still return every category for the same data.

@@ -2,8 +2,10 @@
  * Client-side entity for account-category rows. It exposes each ProveedorCuentaCategoria service
  * call as a pair of methods, async and blocking, and the blocking ones wait on the same task with
  * GetAwaiter().GetResult(). Queries that return ProveedorCuentaCategoriaDto go through ToDt. The
- * -Prov and -Cli lists go through ToDtLista, which builds a fourteen-column table. Only Agregar
- * and AgregarAsync read the instance properties; every other method takes its inputs from its
+ * -Prov and -Cli lists go through ToDtLista, which builds a fourteen-column table. The
+ * ObtenerIncompletas methods use the same routes and the same table, but keep only the
+ * categories that lack a required account; that selection is made here, not on the server. Only
+ * Agregar and AgregarAsync read the instance properties; every other method takes inputs from its
  * arguments. The parameterless constructor makes no call, so the object holds no loaded state.
  */
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
         public int codempresa { get; set; }
 
         /// <summary>
+        /// Accounts that the ObtenerIncompletas methods can require of a category, one flag per
+        /// account code of the Prov and Cli lists. Combine them with |, as in
+        /// CuentasRequeridas.Adelanto | CuentasRequeridas.CxP.
+        /// </summary>
+        [System.Flags]
+        public enum CuentasRequeridas
+        {
+            /// <summary>codcuentaAdelanto</summary>
+            Adelanto = 1,
+            /// <summary>codcuentaCxP</summary>
+            CxP = 2,
+            /// <summary>codcuentaCompra</summary>
+            Compra = 4,
+            /// <summary>codcuenta</summary>
+            Cuenta = 8,
+            Todas = Adelanto | CxP | Compra | Cuenta
+        }
+
+        /// <summary>
         /// The overload is picked by argument count: two arguments list by tipo; three, as in
         /// ObtenerTodosAsync("C1", "P", 1), go to ObtenerPorCategoria.
         /// </summary>
@@ -50,10 +71,29 @@
             var list = await ServiceLocator.ProveedorCuentaCategoria.ObtenerTodosProv(codempresa).ConfigureAwait(false);
             return ToDtLista(list);
         }
+        /// <summary>
+        /// Same table as ObtenerTodosProvAsync, cut down to the categories where at least one of
+        /// the required accounts is blank. Without a second argument all four are required.
+        /// The result is a partial list: it must not be saved back as if it were the whole set.
+        /// </summary>
+        public async Task<DataTable> ObtenerIncompletasProvAsync(int codempresa, CuentasRequeridas requeridas = CuentasRequeridas.Todas)
+        {
+            var list = await ServiceLocator.ProveedorCuentaCategoria.ObtenerTodosProv(codempresa).ConfigureAwait(false);
+            return ToDtLista(SoloIncompletas(list, requeridas));
+        }
         public async Task<DataTable> ObtenerTodosCliAsync(int codempresa)
         {
             var list = await ServiceLocator.ProveedorCuentaCategoria.ObtenerTodosCli(codempresa).ConfigureAwait(false);
             return ToDtLista(list);
+        }
+        /// <summary>
+        /// Customer counterpart of ObtenerIncompletasProvAsync, with the same rule and the same
+        /// warning about saving a partial list.
+        /// </summary>
+        public async Task<DataTable> ObtenerIncompletasCliAsync(int codempresa, CuentasRequeridas requeridas = CuentasRequeridas.Todas)
+        {
+            var list = await ServiceLocator.ProveedorCuentaCategoria.ObtenerTodosCli(codempresa).ConfigureAwait(false);
+            return ToDtLista(SoloIncompletas(list, requeridas));
         }
         /// <summary>
         /// Null text properties are sent as "", while codempresa is sent as is, even if it is 0
@@ -109,10 +149,20 @@
             var list = ServiceLocator.ProveedorCuentaCategoria.ObtenerTodosProv(codempresa).GetAwaiter().GetResult();
             return ToDtLista(list);
         }
+        public DataTable ObtenerIncompletasProv(int codempresa, CuentasRequeridas requeridas = CuentasRequeridas.Todas)
+        {
+            var list = ServiceLocator.ProveedorCuentaCategoria.ObtenerTodosProv(codempresa).GetAwaiter().GetResult();
+            return ToDtLista(SoloIncompletas(list, requeridas));
+        }
         public DataTable ObtenerTodosCli(int codempresa)
         {
             var list = ServiceLocator.ProveedorCuentaCategoria.ObtenerTodosCli(codempresa).GetAwaiter().GetResult();
             return ToDtLista(list);
+        }
+        public DataTable ObtenerIncompletasCli(int codempresa, CuentasRequeridas requeridas = CuentasRequeridas.Todas)
+        {
+            var list = ServiceLocator.ProveedorCuentaCategoria.ObtenerTodosCli(codempresa).GetAwaiter().GetResult();
+            return ToDtLista(SoloIncompletas(list, requeridas));
         }
         public void Agregar()
         {
@@ -167,6 +217,34 @@
             // Rows are marked Unchanged, so only later edits show up in GetChanges.
             dt.AcceptChanges();
             return dt;
+        }
+
+        /// <summary>
+        /// Keeps, in the order received, the categories that lack at least one required account.
+        /// If no flag is set nothing can be missing, so the result is empty.
+        /// </summary>
+        private static List<ProveedorCuentaCategoriaListaDto> SoloIncompletas(List<ProveedorCuentaCategoriaListaDto> list, CuentasRequeridas requeridas)
+        {
+            var incompletas = new List<ProveedorCuentaCategoriaListaDto>();
+            foreach (var item in list)
+            {
+                if (FaltaCuenta(item.codcuentaAdelanto, CuentasRequeridas.Adelanto, requeridas)
+                    || FaltaCuenta(item.codcuentaCxP, CuentasRequeridas.CxP, requeridas)
+                    || FaltaCuenta(item.codcuentaCompra, CuentasRequeridas.Compra, requeridas)
+                    || FaltaCuenta(item.codcuenta, CuentasRequeridas.Cuenta, requeridas))
+                {
+                    incompletas.Add(item);
+                }
+            }
+            return incompletas;
+        }
+
+        /// <summary>
+        /// A code made only of spaces counts as missing, the same as null or "".
+        /// </summary>
+        private static bool FaltaCuenta(string codigo, CuentasRequeridas cuenta, CuentasRequeridas requeridas)
+        {
+            return (requeridas & cuenta) != 0 && string.IsNullOrWhiteSpace(codigo);
         }
 
         /// <summary>
